Code that takes an alias or address for a sapserver has no public way to learn how many characters each column holds, because the widths are bare numbers inside the table definition. Make both limits available to callers, so over-long text can be caught before saving.

The table definition declares aliasname as a Char column of 100 and sapserveraddress as a Char column of 255. Both widths are plain literals passed to the ColumnDefinition constructor inside a method, so nothing outside can refer to them by name. The repository item for a content server assigns both aliasname and sapserveraddress on this object. If it wants to check a typed value first, it probably has to repeat the number, and that copy can drift from the schema.

I want the widths as public constants on the class, in a nested static class called ColumnLengths, with ColumnDefinition taking its lengths from them. The file already publishes string constants such as FLAGS in a nested group, so this follows an existing habit. Feeding the same constants into the definition matters as much as exposing them: a second set of numbers next to the literals would only move the duplication into this file. I prefer this to rejecting or trimming long values inside the object, because that would change what existing callers get today. The limits are information, and what to do with them stays with the caller.

Take an alias of 120 characters. At present a caller has no named limit to compare it with. Afterwards, comparing its length with ColumnLengths.ALIASNAME gives 120 against 100, so it is too long. An address of 255 characters compared with ColumnLengths.SAPSERVERADDRESS is exactly at the limit and still fits. The definition itself receives 100 and 255 as before, so the declared schema is the same.

Only the two Char columns need an entry, since sizes are not given for the integer ones. Because these are compile-time constants, an assembly that uses them has to be rebuilt if a width ever changes. A test should pin the two values at 100 and 255, since they describe stored columns and should not move by accident.

@@ -41,6 +41,22 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Declared widths, in characters, of the text columns. initTableDef builds the columns from
+        /// these values, so callers can check a text against the same limits before saving it.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Longest alias the aliasname column is declared to hold.
+            /// </summary>
+            public const int ALIASNAME = 100;
+            /// <summary>
+            /// Longest address the sapserveraddress column is declared to hold.
+            /// </summary>
+            public const int SAPSERVERADDRESS = 255;
+        }
+
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
@@ -180,7 +196,7 @@
                 },
                 new ColumnDefinition
                 (
-                    "aliasname", DataType.Char, 100
+                    "aliasname", DataType.Char, ColumnLengths.ALIASNAME
                 )
                 {
                     Property = "_aliasname",
@@ -190,7 +206,7 @@
                 },
                 new ColumnDefinition
                 (
-                    "sapserveraddress", DataType.Char, 255
+                    "sapserveraddress", DataType.Char, ColumnLengths.SAPSERVERADDRESS
                 )
                 {
                     Property = "_sapserveraddress",
